The client can look up the SOAPAction in a WSDL, but only if WSDLPath and Method are set before the action is resolved. The constructor resolves it immediately, so setting them afterwards has no effect. The WSDL path and method name should be configurable in the app settings, alongside the endpoint and credentials. Configs without them must behave as they do today.

InitParameters runs from the constructor. When any app setting exists, it reads BaseAddress, username, password and filePath through ReadSetting, then calls GetAction once. GetAction consults the WSDL only when WSDLPath is non-empty. WSDLPath and Method are only ever given their initializer values, an empty string and "SubmitAuth". The program probably creates the client with the parameterless constructor and calls Upload right away. So the WSDL lookup never runs, and the action is always the hard-coded default. The endpoint can already be changed in the config, but the matching action cannot.

The natural place for the new values is the else branch of InitParameters, just before GetAction. That way the lookup sees the configured path. I don't want to reuse ReadSetting here, because it turns a missing key into the placeholder "Не найден". As a WSDLPath, that placeholder would make GetAction try to load a file by that name, fail inside its catch, and keep the old action. That works by accident and is misleading. As a Method, it would simply be wrong. Instead I'll add a small reader that returns a supplied fallback when the key is missing or empty. It rethrows ConfigurationErrorsException with the same message ReadSetting uses, so error behaviour stays consistent. I'll leave ReadSetting alone, since the required keys rely on its current contract.

The fallbacks are the current property values. A config without the new keys therefore leaves WSDLPath at "" and Method at "SubmitAuth", and the action stays the default as before. When appSettings is empty, nothing changes either, because the branch isn't entered. The envelope is still always SubmitAuth. Method only affects which soapAction is picked from the WSDL, and that matches how GetAction already uses it.

Take a config that holds BaseAddress, the credentials and WSDLPath set to "ReportService.wsdl". Today that key is ignored and SOAPAction is the default action. Afterwards, GetAction loads that file and takes the first soapAction ending in "SubmitAuth". If the file has none, the catch keeps the default. A config with WSDLPath set to an empty value yields "" and behaves like today. A test should pin down both of these cases, plus the unchanged result when the keys are absent.

@@ -129,6 +129,10 @@
                     username = ReadSetting("username");
                     password = ReadSetting("password");
                     filePath = ReadSetting("filePath");
+                    // Optional keys: a missing or empty WSDLPath or Method keeps the current
+                    // value, so the action comes from the WSDL only when the config names one.
+                    WSDLPath = ReadOptionalSetting("WSDLPath", WSDLPath);
+                    Method = ReadOptionalSetting("Method", Method);
                     
                 }
                 // Resolved once per call. Changing WSDLPath or Method later has no effect until
@@ -276,6 +280,22 @@
 
             return result;
         }
+        /// <summary>
+        /// Like ReadSetting, but a missing or empty key returns the given fallback instead of the
+        /// placeholder text, for settings that may be left out of the config.
+        /// </summary>
+        private string ReadOptionalSetting(string key, string fallback)
+        {
+            try
+            {
+                var value = ConfigurationManager.AppSettings[key];
+                return string.IsNullOrEmpty(value) ? fallback : value;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                throw new Exception("Ошибка чтения параметров");
+            }
+        }
         private void AddUpdateAppSettings(string key, string value)
         {
             try
